An implementation record that has been approved stays approved for good. Approval marks the record and its periods, and from then on deletion is refused because the record is approved. If an approval was given by mistake, or the plan has to be reworked, this layer offers no operation to take it back. We want one that returns an approved implementation and its approved periods to the unapproved state, notes who did it and when, and gives a readable reason when it cannot. A failed attempt must be safe to repeat. Approval and deletion otherwise behave as today.

The audit state of an implementation only moves one way in this code. A new header starts with AuditState 0, each new period starts with AuditState 0, and AuditDO sets both to 1 once the audit completes. Nothing beside those lines goes from 1 back to 0. That is fine while every approval is correct, but it leaves no answer when one is given by mistake or the plan behind it changes.

The consequence shows up in the delete path. DeleteTran checks whether modelImp.AuditState equals 1 and, if so, sets errorMessage to "实施已审核通过" and returns false. The refusal itself is sensible, since an approved implementation should not quietly vanish. What is missing is the step before it: someone who is entitled to reopen the record needs a way to do so, after which deletion can follow its normal course.

A caller could try this by hand. Elsewhere in the program a handler for class hour or cost changes already loads a record with Info.GetModel and writes it back with Info.Update, so the same pair could put the header back to 0. That would leave the periods at 1, because approval touches them separately in a loop. The knowledge that header and periods move together lives in AuditDO, so the reverse operation belongs right next to it.

I add a static method, WithdrawAudit, taking the customer token, the implementation id, the operating user and an out errorMessage. The bool plus message shape follows what DeleteTran already does for its refusals, so a page that shows one message can show the other the same way. A bare bool like the one AuditDO returns would be too thin here, because there are four distinct ways to fail and a user would act differently on each.

I considered giving AuditDO a target state parameter and using it in both directions. I decide against it because the two directions want a different order and a different attitude to failure. AuditDO saves the header first, then updates the periods, and its own comment says the period results are not checked. Turning that into a shared routine would either change what approval returns or carry the unchecked loop into the new operation. Approval keeps its order and its return values.

Order matters for withdrawal. Suppose the header went first and the second of three periods then failed to save. The header would be at 0, the first period at 0 and the other two still at 1. A second attempt would be turned away because the header no longer counts as approved, and the two periods would be stuck. So the periods go first and the header last, and the header stays approved until everything beneath it has been put back.

With that order the same failure leaves the first period at 0, the remaining two at 1 and the header at 1. The method returns false with "期次撤销审核失败". Calling it again passes the approved check, skips the first period because it is no longer at 1, and carries on with the other two. In the meantime DeleteTran still refuses the record, which is what I want for something half withdrawn. I do not try to roll the first period forward again, since that write could fail as well.

Only periods whose state is exactly 1 are touched. AuditDO writes 1 to every period it finds, so after a normal approval all of them qualify, but the check is what makes the retry cheap and keeps any other state a period might hold from being flattened to 0. The header is tested in the same exact way: anything other than 1 is reported as not approved, with "实施未审核通过，无需撤销", and nothing is written.

A soft-deleted record needs a decision. The lookup by id passes no delete flag, so it can probably return a record whose DeleteSign is 1. Reopening the approval of something that is already deleted helps nobody, so I treat it like a missing one and answer "未找到对应实施信息", the wording DeleteTran already uses when it finds no record. For a live header, withdrawal fills UpdateTime and UpdateUser, because a reversal is just the sort of action people ask about later.

I leave the periods without such a stamp. AuditDO sets nothing but AuditState on them, and the header already answers who and when for the whole implementation. The header write goes through Update in this class, the same method AuditDO uses for it, so the two directions save the header in the same way. I take the result of Period.Update to be a bool, which the comment in AuditDO about unchecked results suggests and which still has to be confirmed by building.

Now that two values carry a meaning in both directions, I name them: AuditStatePending for 0 and AuditStateApproved for 1, private to the class. The header initialiser, the period initialiser, the check in DeleteTran and both assignments in AuditDO use them, so the state that withdrawal returns to is visibly the state a new record starts in. The numbers are unchanged, so stored rows keep their meaning. The comment in DeleteTran now points to withdrawal as the way out, and the summary at the top mentions it.

Take a header at AuditState 1 with two periods at 1. Today DeleteTran gives false and "实施已审核通过", however often it is called. Under the new code it gives the same answer until WithdrawAudit runs; that call sets both periods to 0, then the header to 0 with the user and time, and returns true with an empty message. DeleteTran then gets past the approved check. For a header at 0, WithdrawAudit returns false and leaves the record and its periods alone.

Two limits are worth stating. The method changes only the implementation and its periods; whether the audit module keeps a finished entry that also has to be reopened before a second approval still needs checking. If a new approval does arrive, it goes through AuditDO and sets everything to 1 again. The method also takes no lock, so a concurrent writer that loaded the header while it was at 1 could write that value back. That exposure comes with loading and saving whole records, and I do not try to solve it here.

Tests should pin down the full round trip: approve, withdraw, check that header and periods are at 0 with the user recorded, then approve again. They should cover a missing id, a deleted record and a header at 0, each with its message and no writes. The most valuable case makes the second period fail to save, asserts that the header is still at 1, and then shows that a repeated call finishes the job. A last check confirms that approval still returns true once its header is saved.

@@ -6,7 +6,9 @@
  * new header with one period per term. It saves the header, the periods, the copied plan costs and
  * students in that order, and deletes the header again if any later step fails. The class is
  * instantiable only for the audit interface: GetAuditModel supplies the record, and
- * OnAuditCompleted marks it and its periods approved.
+ * OnAuditCompleted marks it and its periods approved. WithdrawAudit takes an approval back: it
+ * returns the periods and then the record to the unapproved state, after which DeleteTran no
+ * longer refuses the record as approved.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
     private static readonly IDAL.Implement.IInfo dal = DALFactory.DataAccess.CreatDalInstace<IDAL.Implement.IInfo>();
     #endregion
 
+    #region 审核状态
+    /// <summary>
+    /// 未审核：新建实施及期次的初始状态，撤销审核后也恢复为该状态
+    /// </summary>
+    private const int AuditStatePending = 0;
+
+    /// <summary>
+    /// 审核通过
+    /// </summary>
+    private const int AuditStateApproved = 1;
+    #endregion
+
     #region 新增
     public static bool Add(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.Implement.Info model)
     {
@@ -193,7 +207,7 @@
           AccountNumber = string.Empty,
           AssessSwitch = UseDetail.Assessment == 1 ? 1 : 0,
           SatifyTableId = Guid.Parse(ConfigurationManager.AppSettings["SatifyTableId"]),
-          AuditState = 0,
+          AuditState = AuditStatePending,
           ImpId = Guid.NewGuid(),
           PMID = PlanMonthDetailID,
           DeleteSign = 0,
@@ -215,7 +229,7 @@
             ImpId = modelImp.ImpId,
             PeriodId = Guid.NewGuid(),
             PeriodNum = i + 1,
-            AuditState = 0,
+            AuditState = AuditStatePending,
             StudyClassID = Guid.Empty,
             StudyClassPeriod = 0,
             AssessSwitch = modelImp.AssessSwitch,
@@ -270,9 +284,10 @@
         errorMessage = "未找到对应实施信息";
         return false;
       }
-      else if (modelImp.AuditState == 1)
-      {
-        // Once the audit state is 1 (approved), the record is not removed.
+      else if (modelImp.AuditState == AuditStateApproved)
+      {
+        // An approved record is not removed; WithdrawAudit has to take the approval back before
+        // it can be deleted.
         errorMessage = "实施已审核通过";
         return false;
       }
@@ -332,7 +347,7 @@
       TortaVia.NetTrmp.TrainPlan.Model.Implement.Info modelImpInfo = GetModel(customerToken, FID, null);
       if (modelImpInfo != null)
       {
-        modelImpInfo.AuditState = 1;
+        modelImpInfo.AuditState = AuditStateApproved;
         // Periods are updated only after the header update succeeds. Their own Update results are
         // not checked, so true is returned once the header is saved.
         if (Update(customerToken, modelImpInfo))
@@ -340,13 +355,74 @@
           //实施期次设置为审核通过
           foreach (var m in TortaVia.NetTrmp.TrainPlan.BLL.Implement.Period.Search<TortaVia.NetTrmp.TrainPlan.Model.Implement.Period>(customerToken, null, modelImpInfo.ImpId))
           {
-            m.AuditState = 1;
+            m.AuditState = AuditStateApproved;
             TortaVia.NetTrmp.TrainPlan.BLL.Implement.Period.Update(customerToken, m);
           }
           return true;
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// 撤销审核：将已审核通过的实施及其期次恢复为未审核。
+    /// </summary>
+    /// <param name="customerToken"></param>
+    /// <param name="impId">实施Id</param>
+    /// <param name="operateUser">操作人</param>
+    /// <param name="errorMessage">失败原因，成功时为空</param>
+    /// <returns></returns>
+    public static bool WithdrawAudit(string customerToken, Guid impId, string operateUser, out string errorMessage)
+    {
+      errorMessage = string.Empty;
+      TortaVia.NetTrmp.TrainPlan.Model.Implement.Info modelImp = GetModel(customerToken, impId);
+      // A soft-deleted record is treated like a missing one.
+      if (modelImp == null || modelImp.DeleteSign == 1)
+      {
+        errorMessage = "未找到对应实施信息";
+        return false;
+      }
+      if (modelImp.AuditState != AuditStateApproved)
+      {
+        errorMessage = "实施未审核通过，无需撤销";
+        return false;
+      }
+      // The periods go first and the header last. If a period fails, the header is still
+      // approved, so the call can simply be repeated.
+      if (!WithdrawPeriodAudit(customerToken, impId))
+      {
+        errorMessage = "期次撤销审核失败";
+        return false;
+      }
+      modelImp.AuditState = AuditStatePending;
+      modelImp.UpdateTime = DateTime.Now;
+      modelImp.UpdateUser = operateUser;
+      if (!Update(customerToken, modelImp))
+      {
+        errorMessage = "撤销审核失败";
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// 将实施下已审核通过的期次恢复为未审核，任一期次更新失败即返回false。
+    /// </summary>
+    /// <param name="customerToken"></param>
+    /// <param name="impId">实施Id</param>
+    /// <returns></returns>
+    private static bool WithdrawPeriodAudit(string customerToken, Guid impId)
+    {
+      foreach (var m in TortaVia.NetTrmp.TrainPlan.BLL.Implement.Period.Search<TortaVia.NetTrmp.TrainPlan.Model.Implement.Period>(customerToken, null, impId))
+      {
+        // Periods already put back by an earlier, interrupted call are skipped.
+        if (m.AuditState != AuditStateApproved)
+          continue;
+        m.AuditState = AuditStatePending;
+        if (!TortaVia.NetTrmp.TrainPlan.BLL.Implement.Period.Update(customerToken, m))
+          return false;
+      }
+      return true;
     }
 
     //IAuditable接口方法
